The batch publisher sample reads the list of streams once, at startup, and uses that list for the whole run. A stream created while it runs never gets a message, and a deleted stream stays in the broadcast batch. That makes the sample useless for watching how batches behave as a realm changes. Each round, before anything is sent, the publisher should pick up the streams that exist at that moment, in both broadcast and per-stream mode. It should print which streams appeared or went away, and skip a round with a clear message when there are no streams.

Right now `start` reads `ds.Root.Streams` once and turns it into `streamNames`. A comment there says plainly that streams created after startup are never sent to. The method then splits into two nearly identical loops. In broadcast mode the batch is built with `ds.CreateStreamBatch(streamNames)` before the loop, so its targets are fixed for the life of the program. In per-stream mode the batch is built with `null`, and each round walks the same frozen `streamNames` array, calling `batch.Send(streamNames[i], ...)`. Both loops then call `batch.Execute(true)` and wait on `Console.ReadLine()`.

The root cause is that the name list is taken once. The broadcast mode has a second cause: the batch itself is bound to that list. So refreshing the array alone would not be enough. The broadcast batch also has to be rebuilt whenever the set of names changes.

I want one loop instead of two. Every round will have to re-read the names, compare them with the previous round, and then act. Copying that work into both loops would double the duplication that already exists. So the loop moves out, and the mode becomes an if/else inside it. The shared tail runs once after the branches: `count++`, reading input, and breaking on `null` or "q". This also keeps the end-of-input handling in a single place.

Reading the names goes into a small helper that returns `ds.Root.Streams.Select((s) => s.Name).ToArray()`, the same call the code makes today, only repeated each round. I assume `Root.Streams` reflects the realm's current streams each time it is read. That is probably true, since it is a property and not a snapshot the sample holds, but it still has to be checked against a live realm.

A second helper compares the previous and latest arrays with `Except` in both directions. It prints "Stream added : name" and "Stream removed : name" lines and returns whether anything differs. Before the first round there is no previous list. I pass `null` then, print a single "Found N streams" line and return true, so the first round always builds a fresh batch. Because `Except` is a set operation, a change in the order of names alone does not count as a change. That is the right result for a broadcast batch, where order has no meaning.

For the batch I keep one `batch` variable, starting at `null`. The broadcast branch rebuilds it with `ds.CreateStreamBatch(streamNames)` when it is null or the helper reports a change. The per-stream branch creates it with `ds.CreateStreamBatch(null)` the first time it is needed and reuses it afterwards, as today, because that batch names its target on each `Send` and does not depend on the list.

I could have rebuilt the batch every round in broadcast mode. That is simpler, but it throws away a perfectly good batch on every keypress when nothing has changed. Rebuilding only on change matches how the code already treats the per-stream batch as long-lived. The existing `batch.Send(new Message(text, new byte[0]))` line and the per-stream `for` body stay exactly as they are, and its comment stays true.

An empty realm is the new edge case. Today broadcast mode would build a batch over an empty array and send into it, and per-stream mode would silently send nothing. Now a round with no names prints "No streams found, nothing sent this round" and sends nothing. `count` still goes up and the prompt still waits, as it did before. There is also a tricky sequence: streams, then none, then the same streams again. The empty round is compared against the previous names and reports removals. The next round is compared against the empty array and reports the streams as added, so `changed` is true and the broadcast batch is rebuilt. No stale batch survives the gap.

For a per-stream example, take a realm with streams "a" and "b", broadcast set to false. Today round 0 sends "a : 0" and "b : 0". If "c" is then created, round 1 still sends only "a : 1" and "b : 1". With the new loop, round 1 prints "Stream added : c" and then sends "a : 1", "b : 1" and "c : 1".

For broadcast, start with "a" and "b" and delete "a" after the first round. Today the second "Message: 1" still goes to a batch that names "a". With the new loop it prints "Stream removed : a", builds a new batch over just "b", and sends "Message: 1" there.

Some things stay the same. The argument handling, the "Sent Message : " output and the message texts are unchanged. The "q"/null exit and the `session.Dispose()` at the end are unchanged too. The comment about one batch per round and ReadLine returning null moves beside the shared prompt. The startup comment about captured names is replaced, because it would otherwise be false.

A test would need a realm whose streams can be changed between keypresses. It should pin down four things: a newly created stream gets a message in the next round in both modes; a deleted stream is dropped and reported; an empty realm produces the no-streams line without an exception; and broadcast mode builds the batch only on the first round and on rounds where the names actually change.

@@ -38,42 +38,39 @@
             IDataGroupSession ds = session.DataGroups;
 
 
-            IEnumerable<IDataStream> streams = ds.Root.Streams;
-            // Names are captured once here, so streams created after startup are never sent to.
-            String[] streamNames = streams.Select((s) => s.Name).ToArray();
+            // Stream names are read again at the start of every round, so streams created or
+            // deleted while the publisher runs are picked up by the next send.
+            String[] streamNames = null;
+            IBatch batch = null;
 
-            if (broadcastToAll)
+            int count = 0;
+            while (true)
             {
-                IBatch batch = ds.CreateStreamBatch(streamNames);
+                String[] latestNames = readStreamNames(ds);
+                bool changed = reportStreamChanges(streamNames, latestNames);
+                streamNames = latestNames;
 
-                int count = 0;
-                while (true)
+                if (streamNames.Length == 0)
                 {
+                    Console.WriteLine("No streams found, nothing sent this round");
+                }
+                else if (broadcastToAll)
+                {
+                    // A broadcast batch is bound to the names it was created with, so it is
+                    // replaced whenever the set of streams changes.
+                    if (batch == null || changed)
+                        batch = ds.CreateStreamBatch(streamNames);
 
                     String text = "Message: " + count;
                     batch.Send(new Message(text, new byte[0]));
                     Console.WriteLine("Sent Message : " + text);
-                    count++;
+                    batch.Execute(true);
+                }
+                else
+                {
+                    if (batch == null)
+                        batch = ds.CreateStreamBatch(null);
 
-                    // One batch goes out per round; pressing Enter sends the next.
-                    batch.Execute(true);
-                    String input = Console.ReadLine();
-
-                    // ReadLine returns null at end of input, so closed or piped input ends the
-                    // loop instead of failing on Equals.
-                    if (input == null || input.Equals("q"))
-                        break;
-
-                }
-
-            }
-            else
-            {
-                IBatch batch = ds.CreateStreamBatch(null);
-
-                int count = 0;
-                while (true)
-                {
                     for (int i = 0; i < streamNames.Length; i++)
                     {
                         String text = streamNames[i] + " : " + count;
@@ -82,21 +79,50 @@
                         batch.Send(streamNames[i], new Message(text, new byte[0]));
                         Console.WriteLine("Sent Message : " + text);
                     }
-                    count++;
+                    batch.Execute(true);
+                }
+                count++;
 
-                    batch.Execute(true);
-                    String input = Console.ReadLine();
-
-                    if (input == null || input.Equals("q"))
-                        break;
-
-                }
+                // One batch goes out per round; pressing Enter sends the next. ReadLine returns
+                // null at end of input, so closed or piped input ends the loop instead of failing
+                // on Equals.
+                String input = Console.ReadLine();
+                if (input == null || input.Equals("q"))
+                    break;
             }
 
             session.Dispose();
         }
 
   
+        // Reads the names of the streams that exist under the root data group right now.
+        private static String[] readStreamNames(IDataGroupSession ds)
+        {
+            IEnumerable<IDataStream> streams = ds.Root.Streams;
+            return streams.Select((s) => s.Name).ToArray();
+        }
+
+        // Prints the streams that appeared or disappeared since the previous round and
+        // returns whether the set of names differs. previous is null before the first round.
+        private static bool reportStreamChanges(String[] previous, String[] latest)
+        {
+            if (previous == null)
+            {
+                Console.WriteLine("Found " + latest.Length + " streams");
+                return true;
+            }
+
+            String[] added = latest.Except(previous).ToArray();
+            String[] removed = previous.Except(latest).ToArray();
+
+            foreach (String name in added)
+                Console.WriteLine("Stream added : " + name);
+            foreach (String name in removed)
+                Console.WriteLine("Stream removed : " + name);
+
+            return added.Length > 0 || removed.Length > 0;
+        }
+
         static void Main(string[] args)
         {
             new ExBatchStreamPublisher(args);
